The methods that run a system information query as a table and as raw text each carry their own copy of the same steps: deciding which command text to run, and tracing a finished TSM command. Picking the first table out of a parsed result is spelled out four times across the table path and the raw output parser. A fix to one copy can easily miss the others, and the two paths would then quietly disagree. Each of these rules should exist once and be shared. Results, error messages, trace texts and public signatures must stay exactly as they are.

ExecuteSystemInformationCommand and ExecuteSystemInformationCommandEx do the same job up to the shape of what they hand back: one returns a DataTable, the other a string. Both open by turning the caller's commandText and the QueryItem into the command that actually runs, and both finish a TSM query by tracing the same five facts about it. Today those steps are written out in full in each method, so nothing but care keeps them identical.

The command text rule is the one I worry about most, because it has a subtle boundary. The test is string.IsNullOrEmpty, not a whitespace test, so only null or empty text falls back to the item's file. The first method has a comment explaining that whitespace-only text is used as given; the raw text method has the same condition with no such explanation. Someone tidying the second copy could reasonably switch it to a whitespace check and never realise that the other path depends on the present meaning.

The third repeated rule is the choice of table. After each parse the code checks whether results.Tables.Count is above zero and, if so, assigns results.Tables[0] to table. Otherwise table keeps the empty DataTable created at the top of the method. That block stands twice in the table path and twice in TransformOutputToDataTable, once per query type in each. It is a small rule, but four copies of it bury the only thing that differs, which is the parser being called.

I want one private static helper per rule: ResolveCommandText for the command, TraceTsmCommand for the five trace lines, and GetFirstTable for the table choice. They are static because the methods around them are static and hold no state, and private because nobody outside the class needs them. The public methods keep their names, parameters and return types.

The tempting alternative is to have the table method call the raw text method and then feed the string to TransformOutputToDataTable. I reject that because the PowerShell branches do not do the same work. The table path calls PoshScriptBlockToDataSet on the command, while the text path parses a string through PoshDataToDataSet. A comment beside that second call says outright that the two differ, so routing one through the other could change the columns or values a user sees.

Another option is to move the whole TSM branch into one shared routine. That goes further than I want here. In the table path the trace lines come after the output has been parsed, so if TsmDataToDataSet throws, nothing is traced. A routine that ran the command and traced it before handing back the output would reverse that order. Sharing only the tracing lets each method call it at the point where it traces now.

For the command text, take commandText as "  query session  ". Under the present lines the text is not null or empty, so command becomes "query session". In ResolveCommandText the fallback is skipped and the final Trim gives the same "query session". With commandText null, the present code reads the file named by item.Filename and trims what comes back; the helper assigns that same text to its own parameter and trims it at the end.

The whitespace case deserves its own check. With commandText set to three spaces, the present condition treats it as supplied text and command ends up as an empty string, without touching the file. The helper asks the opposite question, whether the text is null or empty, gets false for three spaces, and trims to an empty string as well. The comment describing this moves onto the helper, where it now covers both callers instead of one.

Flipping the condition also lets the helper end in a single Trim instead of one in each branch. Reassigning the commandText parameter inside it is harmless, since it is passed by value and the caller's variable does not move. Both methods still reset errorMessage before they resolve the command, so if the item were null on the fallback path, the caller would still find the message already cleared when the exception surfaces.

For the tables, consider a DataSet with no tables. Today table stays the empty DataTable made at the start; GetFirstTable returns a new empty DataTable, which has no rows and no columns either. With two tables, both forms give the table at index 0 and ignore the other. A null DataSet would fail on the Tables access just as it does now, and I do not want to hide that by adding a check.

The table local still has to be created up front in both methods that use it. A query type matching no case, or a PowerShell parse that throws inside its try block, never reaches the assignment, and the caller must still get an empty table rather than null. The DataSet local called results, on the other hand, has no purpose once its value goes straight into GetFirstTable, so it goes from those two methods. The string called results in the raw text method is a different variable and remains.

The trace helper takes the Instance and the Command and writes server, command, results, errors and rc, in that order, with the same formats and the same "systeminformation" category. Both call sites sit after the branch on the return code, not inside it, so a command that fails is traced as well as one that succeeds. Anyone reading those traces should see no difference in wording or order.

Callers should not notice anything. The cmdlet code I know of in the wider program uses SysfileInfo, setting its Path and content, and that class is not involved. Whatever calls the execute methods and the parser probably relies on the first table and on the error text, and both come out the same. I see no need for new imports either, as the helpers use only types these methods already handle.

A test should pin the rules that are now shared. Through the raw text path and the table path alike, null and empty text should run the file's command, padded text should run trimmed, and whitespace-only text should not fall back to the file. TransformOutputToDataTable should give an empty, non-null table for an unknown item type. Running real TSM commands needs a server, so the tracing is probably best checked by reading it against the five present calls.

@@ -138,25 +138,12 @@
         public static DataTable ExecuteSystemInformationCommand(QueryItem item, string commandText, ref string errorMessage)
         {
 
-            DataSet results = new DataSet();
             DataTable table = new DataTable();
-
-            string command = string.Empty;
             DataProtection dataProtection = new DataProtection();
 
             errorMessage = string.Empty;
 
-            //if there is no text to actually execute, go to the command text to find out what it should be.
-            if (!string.IsNullOrEmpty(commandText))
-            {
-                // Only null or empty text falls back to the item's file. Whitespace-only text like
-                // "   " is used as given and trims to an empty command.
-                command = commandText.Trim();
-            }
-            else
-            {
-                command = GetSystemInformationCommandFile(item.Filename).Trim();
-            }
+            string command = ResolveCommandText(item, commandText);
 
             switch (item.Type)                    
             {
@@ -193,19 +180,10 @@
                     else
                     {
                         Transform transform = new Transform();
-                        results = transform.TsmDataToDataSet(cmd.Output);
-
-                        if (results.Tables.Count > 0)
-                        {
-                            table = results.Tables[0];
-                        }
-                    }
-
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("server: {0}", server.Name), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("command: {0}", cmd.Text), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("results: {0}", cmd.Output), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("errors: {0}", cmd.Errors), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("rc: {0}", cmd.ReturnCode), "systeminformation");
+                        table = GetFirstTable(transform.TsmDataToDataSet(cmd.Output));
+                    }
+
+                    TraceTsmCommand(server, cmd);
                     break;
                 case "POSHCmd":
 
@@ -223,12 +201,7 @@
                         else
                         {
                             PoshTransform transform = new PoshTransform();
-                            results = transform.PoshScriptBlockToDataSet(command);
-
-                            if (results.Tables.Count > 0)
-                            {
-                                table = results.Tables[0];
-                            }
+                            table = GetFirstTable(transform.PoshScriptBlockToDataSet(command));
                         }
                     }
                     catch(Exception e)
@@ -268,20 +241,11 @@
         public static string ExecuteSystemInformationCommandEx(QueryItem item, string commandText, ref string errorMessage)
         {
 
-            string command = string.Empty;
             DataProtection dataProtection = new DataProtection();
             string results = string.Empty;
             errorMessage = string.Empty;
 
-            //if there is no text to actually execute, go to the command text to find out what it should be.
-            if (!string.IsNullOrEmpty(commandText))
-            {
-                command = commandText.Trim();
-            }
-            else
-            {
-                command = GetSystemInformationCommandFile(item.Filename).Trim();
-            }
+            string command = ResolveCommandText(item, commandText);
 
             switch (item.Type)
             {
@@ -313,11 +277,7 @@
                         results = cmd.Output;
                     }
 
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("server: {0}", server.Name), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("command: {0}", cmd.Text), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("results: {0}", cmd.Output), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("errors: {0}", cmd.Errors), "systeminformation");
-                    Tm.TraceInformation(Tm.TraceFm, string.Format("rc: {0}", cmd.ReturnCode), "systeminformation");
+                    TraceTsmCommand(server, cmd);
                     break;
                 case "POSHCmd":
                     try
@@ -358,35 +318,59 @@
         /// </summary>
         public static DataTable TransformOutputToDataTable(string itemtype, string output)
         {
-            DataSet results = new DataSet();
             DataTable table = new DataTable();
 
             switch (itemtype)
             {
                 case "TSM":
                     Transform transform = new Transform();
-                    results = transform.TsmDataToDataSet(output);
-
-                    if (results.Tables.Count > 0)
-                    {
-                        table = results.Tables[0];
-                    }
+                    table = GetFirstTable(transform.TsmDataToDataSet(output));
 
                     break;
                 case "POSHCmd":  
                     PoshTransform poshTransform = new PoshTransform();
                     // PowerShell output here is parsed from text, unlike the table path, which
                     // converts the script block's results directly.
-                    results = poshTransform.PoshDataToDataSet(output);
-
-                    if (results.Tables.Count > 0)
-                    {
-                        table = results.Tables[0];
-                    }
+                    table = GetFirstTable(poshTransform.PoshDataToDataSet(output));
                     break;
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Picks the command to run for both Execute methods. Only null or empty commandText falls
+        /// back to the item's file; whitespace-only text like "   " is used as given and trims to
+        /// an empty command.
+        /// </summary>
+        private static string ResolveCommandText(QueryItem item, string commandText)
+        {
+            if (string.IsNullOrEmpty(commandText))
+            {
+                commandText = GetSystemInformationCommandFile(item.Filename);
+            }
+
+            return commandText.Trim();
+        }
+
+        /// <summary>
+        /// Traces what a TSM command ran against and what it produced, whatever its return code.
+        /// </summary>
+        private static void TraceTsmCommand(Instance server, Command cmd)
+        {
+            Tm.TraceInformation(Tm.TraceFm, string.Format("server: {0}", server.Name), "systeminformation");
+            Tm.TraceInformation(Tm.TraceFm, string.Format("command: {0}", cmd.Text), "systeminformation");
+            Tm.TraceInformation(Tm.TraceFm, string.Format("results: {0}", cmd.Output), "systeminformation");
+            Tm.TraceInformation(Tm.TraceFm, string.Format("errors: {0}", cmd.Errors), "systeminformation");
+            Tm.TraceInformation(Tm.TraceFm, string.Format("rc: {0}", cmd.ReturnCode), "systeminformation");
+        }
+
+        /// <summary>
+        /// Returns the first table of dataSet, or a new empty table when it has none.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet dataSet)
+        {
+            return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable();
         }
     }
 }
